The challenge tests each play one run from a freshly started game, so nothing checks what happens when a player finishes a challenge, goes home and plays the same challenge again. A second run should count as a second play and pay its prize again. The tests need a way to start a challenge from the menu of a game that is already running, plus a case that covers the replay.

Today the StartChallenge helper always calls StartGame() and waits 5 frames. Only then does it set Session.NowActivityId, switch to "PlayGame" and wait 360 frames. That fits a single run per test. It gets in the way as soon as a test wants a second run in the same session. Calling StartChallenge(26001) again after "click homeButton" would boot the game a second time. That probably rebuilds the session, so a PlayTimes of 1 from the first run could be counted over from nothing. The test would then be checking a fresh start, not a replay. The first test already shows that a run can end in "Menu" by clicking homeButton and waiting 60 frames, so the menu is a real starting point for a second run.

I want the helper to take an option that skips the boot step and starts the challenge straight from the menu, in the same order the menu uses. A defaulted bool parameter fits best. Every existing call, such as StartChallenge(26001), StartChallenge(26002) and StartChallenge(26004), keeps its exact behaviour, with StartGame() and "wait 5" first. A call with the option set only sets the id, switches level and waits 360 frames. I considered a second helper that copies the last three statements. That would leave two places to keep in step with the menu's order. The existing comment about setting the id before the switch sits on the shared lines and stays true either way.

The new case plays 26001 to its end with 13 tiles and "wait 120", just like the success test. It clicks home and asserts that the scene is "Menu" and that PlayTimes is 1. Then it notes the gold and starts 26001 again from the menu. After the second run it checks four things. The hero is moving again, the ActivitySuccessPanel shows, PlayTimes is now 2, and gold is above the amount noted between runs. I don't pin gold to an exact figure. The first test only shows 4000 after one success, and how much of that is prize and how much is coins picked up on the way is not fixed by these lines. "More than after the first run" is the claim that really matters for a replay.

Examples: under the present helper a test can only call StartChallenge(26001) once in a meaningful way, and a second call would boot the game again. Under the new helper, StartChallenge(26001, fromMenu: true) from the menu skips the 5-frame boot wait and lands in the run scene after 360 frames. There the assertions expect PlayTimes to go from 1 to 2.

One edge case: if the game ever capped how often a challenge may be played, this test would start failing on PlayTimes 2. That would be a real change in behaviour worth noticing, so I keep the assertion strict. The other tests need no changes.

@@ -11,10 +11,14 @@
 /// <summary>Challenge levels (the menu starts them: the level's id, then the run scene) and the boss war.</summary>
 public class BossAndChallengeTests : RunTest
 {
-	void StartChallenge(int activityId)
+	/// <summary>Starts a challenge; with fromMenu the game already runs and is back in the menu, so it is not started again.</summary>
+	void StartChallenge(int activityId, bool fromMenu = false)
 	{
-		StartGame();
-		Run("wait 5");
+		if (!fromMenu)
+		{
+			StartGame();
+			Run("wait 5");
+		}
 		// The id is set before the switch to the run scene, in the same order the menu uses.
 		Session.NowActivityId = activityId;
 		LoadingController.Instance.SwitchLevel("PlayGame", false);
@@ -47,6 +51,26 @@
 		// Gold is checked again after going home, so the prize stays at 4000 and is not added
 		// twice.
 		Assert.Equal(4000, Count(Session.GoldCoinItemId));
+	}
+
+	[Fact]
+	public void ASecondRunOfTheSameChallengeCountsAgainAndPaysAgain()
+	{
+		StartChallenge(26001);
+		PassTiles(13);
+		Run("wait 120");
+		Run("click homeButton", "wait 60");
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.Equal(1, Session.GetActivityModelById(26001).PlayTimes);
+		int goldAfterFirstRun = Count(Session.GoldCoinItemId);
+		// The second run starts from the menu of the running game, as a player would replay it.
+		StartChallenge(26001, fromMenu: true);
+		Assert.True(Session.heroMoveController.isStartMove);
+		PassTiles(13);
+		Run("wait 120");
+		Assert.NotNull(GameObject.Find("ActivitySuccessPanel"));
+		Assert.Equal(2, Session.GetActivityModelById(26001).PlayTimes);
+		Assert.True(Count(Session.GoldCoinItemId) > goldAfterFirstRun);
 	}
 
 	[Fact]
